The answer list in the admin page is always ordered newest first, so finding the answers with the most votes under a title means paging through the whole list by eye. Admins want to ask for the list ordered by vote count instead, with sort=ps in the query string. The chosen order should hold on every page, after a keyword search, and when following a title link from the grid. Without the parameter, or with any other value, the list should look exactly as it does now.

Today every list query in the page ends in a hard-coded " order by id desc". The same four-branch chain appears in three places: the non-postback part of Page_Load, first_Click and table2_PageIndexChanged. The branches cover tid and k, each present or absent. A comment in Page_Load already warns that the three copies must stay identical or paging drops the filter. So the grid can only show newest answers first, and nothing on the page orders by ps, which is the vote count the delete paths already read and subtract from xh_title.vcount.

Adding an order option straight into that chain would mean making the same change to twelve BindData calls in three copies. That is the fragility the comment describes, and it would become worse. So I first pull the chain into one private method, BindList. It works out the ORDER BY clause once and appends it to each of the four query shapes. Page_Load, first_Click and table2_PageIndexChanged then call BindList instead of repeating the chain. The comment that says the copies must stay identical goes, because there is only one copy now. In its place a short comment in Page_Load says that BindList applies the filters and the order and that the pager handlers call it too.

The option itself is a query-string value, sort=ps. A small helper, SortByVotes, compares Request["sort"] against "ps" with the string equality operator, so a missing parameter gives null and counts simply as false. When it is true, BindList uses " order by ps desc, id desc". Otherwise it uses " order by id desc". I add id as the second key because many answers can share a vote count, often zero. The DataGrid pages over the DataView it is handed, so a stable order keeps rows from moving between pages when the grid rebinds on each pager click.

I do not let the raw parameter into the SQL. Only the two fixed clauses above can ever be appended, and any value other than "ps" falls back to the default. An unknown value therefore behaves exactly like no value. That keeps the new option from depending on how the caller spells things.

Each clause starts with a space, and the base strings no longer end with one. The strings are built as, for example, "select * from xh_question where tid=" + Request["tid"] + orderBy. Without sort=ps the resulting SQL is therefore character for character what the page runs today. I also keep the branches themselves the same. The tid-and-k branch still trims k and the k-only branch still does not, with the existing comment moved along with it. That quirk belongs to another question, and changing it would change search results.

Take admin_question.aspx?tid=5. Today it runs "select * from xh_question where tid=5 order by id desc". It still does. With admin_question.aspx?tid=5&sort=ps the page today ignores sort and runs the same newest-first query. Afterwards it runs "select * from xh_question where tid=5 order by ps desc, id desc". A keyword-only request such as ?k=abc&sort=ps becomes "select * from xh_question where question like ? order by ps desc, id desc", with "%abc%" bound to the one placeholder as before. The placeholder still comes before the ORDER BY, so the positional binding in BindData is unaffected.

Paging needs nothing beyond the move to BindList. The existing handlers already read Request["tid"] and Request["k"] during postbacks and rely on them to keep the filter. That probably works because the form posts back to the same URL with its query string, so Request["sort"] is available in the same way. Setting CurrentPageIndex before the call stays as it is in both handlers, so the grid still renders the requested page in the chosen order.

Two places build URLs back to this page, and both would lose the order today. search_Click redirects to admin_question.aspx with tid and k only. After a search, the list would fall back to newest first. I append "&sort=ps" when SortByVotes is true and nothing otherwise, so a search without the option redirects to exactly the URL it builds now. GetTitle renders a link that filters the list by one title. I give it the same treatment, written as "&amp;sort=ps" because the value goes into an HTML attribute, and browsers decode it back to a plain ampersand. Without the option the link text is unchanged.

I keep the single delete through act=del as it is. It runs before the list is bound, and the list that follows goes through BindList like the rest, so a delete link that carries sort=ps comes back in vote order. The bulk delete in del_Click is a postback that does not rebind the list itself, so I leave it alone.

I also considered adding a header-click sort through the DataGrid's own sorting event. It would need changes to the markup and to viewstate handling, and it would add a second sort path next to the query-string filters that the page already uses everywhere. A query-string value fits how tid and k already travel between search, paging and title links, and admins can bookmark it.

Names other code may rely on stay put. BindData, GetSubject, GetTitle and the event handlers keep their signatures, and GetTitle still returns an empty string when nothing is found. The tid check in Page_Load still runs before any binding, so a request like admin_question.aspx?tid=x still gets the existing "参数不能为空且只能是数字" error. A plain admin_question.aspx?tid=N request still lists that title's answers newest first.

A test should pin down several things. With sort=ps, a title whose answers have different ps values lists the highest count first, and answers with equal counts follow in descending id. Without sort, or with something like sort=foo, the order is unchanged. The order survives NEXT and LAST paging. A search keeps sort=ps in the redirect URL. The title link in the grid carries sort=ps only when the list was already sorted by votes.

@@ -86,26 +86,9 @@
                     }
                 }
 
-                // There are four query shapes for tid and k, each present or absent. The same
-                // chain is repeated in first_Click and table2_PageIndexChanged and must stay
-                // identical, or paging drops the filter.
-                if (!string.IsNullOrEmpty(Request["tid"]) && !string.IsNullOrEmpty(Request["k"]))
-                {
-                    // k is trimmed in this branch but not in the k-only branch.
-                    BindData("select * from xh_question where tid=" + Request["tid"] + " and question like ? order by id desc", "%" + Request["k"].Trim() + "%");
-                }
-                else if(!string.IsNullOrEmpty(Request["tid"]) && string.IsNullOrEmpty(Request["k"]))
-                {
-                    BindData("select * from xh_question where tid=" + Request["tid"] + " order by id desc");
-                }
-                else if(string.IsNullOrEmpty(Request["tid"]) && !string.IsNullOrEmpty(Request["k"]))
-                {
-                    BindData("select * from xh_question where question like ? order by id desc", "%" + Request["k"] + "%");
-                }
-                else
-                {
-                    BindData("select * from xh_question order by id desc");
-                }
+                // BindList applies the tid and k filters and the chosen order; the pager
+                // handlers call it too, so paging keeps both.
+                BindList();
             }
         }
       
@@ -135,6 +118,44 @@
             finally
             {
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the list is asked to be ordered by votes (sort=ps). Any other value keeps
+        /// the default newest-first order.
+        /// </summary>
+        private bool SortByVotes()
+        {
+            return Request["sort"] == "ps";
+        }
+
+        /// <summary>
+        /// There are four query shapes for tid and k, each present or absent, all with the
+        /// chosen order appended. Page_Load, first_Click and table2_PageIndexChanged all bind
+        /// through here, so the filter and the order survive paging.
+        /// </summary>
+        private void BindList()
+        {
+            // Equal vote counts fall back to id so rows do not move between pages.
+            string orderBy = SortByVotes() ? " order by ps desc, id desc" : " order by id desc";
+
+            if (!string.IsNullOrEmpty(Request["tid"]) && !string.IsNullOrEmpty(Request["k"]))
+            {
+                // k is trimmed in this branch but not in the k-only branch.
+                BindData("select * from xh_question where tid=" + Request["tid"] + " and question like ?" + orderBy, "%" + Request["k"].Trim() + "%");
+            }
+            else if (!string.IsNullOrEmpty(Request["tid"]) && string.IsNullOrEmpty(Request["k"]))
+            {
+                BindData("select * from xh_question where tid=" + Request["tid"] + orderBy);
+            }
+            else if (string.IsNullOrEmpty(Request["tid"]) && !string.IsNullOrEmpty(Request["k"]))
+            {
+                BindData("select * from xh_question where question like ?" + orderBy, "%" + Request["k"] + "%");
+            }
+            else
+            {
+                BindData("select * from xh_question" + orderBy);
             }
         }
 
@@ -217,7 +238,7 @@
                     dr = cmd.ExecuteReader();
                     if (dr.Read())
                     {
-                        Title = "<a href='admin_question.aspx?tid=" + dr["id"].ToString() + "'>" + dr["title"].ToString() + "</a>";
+                        Title = "<a href='admin_question.aspx?tid=" + dr["id"].ToString() + (SortByVotes() ? "&amp;sort=ps" : "") + "'>" + dr["title"].ToString() + "</a>";
                     }
                     dr.Close();
                     cmd.Dispose();
@@ -329,7 +350,7 @@
         {
             // This re-enters the page with tid and k in the query string, so the non-postback
             // branch of Page_Load applies the filter.
-            Response.Redirect("admin_question.aspx?tid=" + Request["tid"] + "&k=" + Request["k"]);
+            Response.Redirect("admin_question.aspx?tid=" + Request["tid"] + "&k=" + Request["k"] + (SortByVotes() ? "&sort=ps" : ""));
         }
 
         /// <summary>
@@ -358,22 +379,7 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(Request["tid"]) && !string.IsNullOrEmpty(Request["k"]))
-            {
-                BindData("select * from xh_question where tid=" + Request["tid"] + " and question like ? order by id desc", "%" + Request["k"].Trim() + "%");
-            }
-            else if (!string.IsNullOrEmpty(Request["tid"]) && string.IsNullOrEmpty(Request["k"]))
-            {
-                BindData("select * from xh_question where tid=" + Request["tid"] + " order by id desc");
-            }
-            else if (string.IsNullOrEmpty(Request["tid"]) && !string.IsNullOrEmpty(Request["k"]))
-            {
-                BindData("select * from xh_question where question like ? order by id desc", "%" + Request["k"] + "%");
-            }
-            else
-            {
-                BindData("select * from xh_question order by id desc");
-            }
+            BindList();
         }
 
         //按题目查看 连接到第几页的
@@ -382,22 +388,7 @@
             // The new index must be set before rebinding so the grid renders that page.
             table2.CurrentPageIndex = e.NewPageIndex;
 
-            if (!string.IsNullOrEmpty(Request["tid"]) && !string.IsNullOrEmpty(Request["k"]))
-            {
-                BindData("select * from xh_question where tid=" + Request["tid"] + " and question like ? order by id desc", "%" + Request["k"].Trim() + "%");
-            }
-            else if (!string.IsNullOrEmpty(Request["tid"]) && string.IsNullOrEmpty(Request["k"]))
-            {
-                BindData("select * from xh_question where tid=" + Request["tid"] + " order by id desc");
-            }
-            else if (string.IsNullOrEmpty(Request["tid"]) && !string.IsNullOrEmpty(Request["k"]))
-            {
-                BindData("select * from xh_question where question like ? order by id desc", "%" + Request["k"] + "%");
-            }
-            else
-            {
-                BindData("select * from xh_question order by id desc");
-            }
+            BindList();
             
         }
     }
